When these serial and trigger tests fail, their failures say little about what the board did. The wait-on-empty check fails with a bare true/false, the trigger tests don't say which changes the callback reported, and the refusal test doesn't name the call the HD board accepted. The callback lists are also read without the lock used to fill them. Each failure should state what was observed: the bytes sent and received, the milliseconds the empty receive took, the index and state of each reported change, and the call that went through. No check should be loosened.

Each test here drives the board at index 1 (or an HD board at index 0) and then checks the result with plain xUnit assertions. When those assertions hold, the file is fine. When one fails, the message is often the only clue about what the hardware layer did, and several of these messages carry almost nothing. The sharpest case is the timing check in ReceivingTakesAtMost128BytesAndWaitsWhenEmpty. It is written as Assert.True(watch.ElapsedMilliseconds >= 150) with no message. If RecvSerial returns at once on an empty queue, the report says only that true was expected and false was found. It does not say whether the call came back after 3 ms or after 149 ms, and those two point to very different faults: a receive that ignores its timeout, or one that waits a little short.

The serial checks have a milder version of the same gap. Assert.Equal(128, first.Length) reports the wrong length of the first chunk, but not what the second chunk held. So a split of 100 and 100 can't be told apart from one of 100 and 0 from the report. Assert.Empty(empty) on the final receive says the array was not empty, but stray bytes read after the queue should have drained are worth seeing as bytes. In BytesSentComeBack, Assert.Equal on two arrays already prints a mismatch. Still, a one-line summary of what was sent and what came back, in hex, is easier to read when the receive returns something of a different length or null.

The trigger tests have a real problem in how they collect what they assert on. Both callbacks append under lock(changes) or lock(states). The assertions then read those lists directly, with Assert.Single(changes) and states.ToArray() outside any lock. In the pulse test the callback can still be running when the list is read, because WaitUntil only waits for a count of at least two. And Assert.Single on a list of TriggerInfo probably prints the items by type name, since nothing suggests the struct or class formats itself. If two changes arrive, for example an extra report of line 2 going low, the failure would not say which index and state each one had.

The refusal test strings six Assert.Throws calls together. If the HD board accepts one of them, the failure says no exception was thrown and gives a line number. That is workable, but the reader has to map the line back to the call by hand. A message that names the call, such as "SetupSerial with 9 data bits", reads directly.

I am not reaching for ITestOutputHelper. It would mean constructor injection and a using for an abstractions namespace whose location differs between xUnit versions. That is a dependency this file does not have today. Everything I need is already in the assertions the file uses. Assert.True takes a message argument, and Record.Exception with Assert.IsType lets me keep the exact-type check of Assert.Throws while adding a message of my own. So the diagnostics go into the failure messages themselves, built from small static helpers at the top of the class. Hex formats a byte array as its length plus bytes in two-digit hex, and says "null" for a null array. Describe turns a sequence of TriggerInfo into index:state pairs. AssertRefused runs an action, fails with a named message if nothing was thrown, and then asserts that the exception is exactly DeviceException.

No check may get weaker, so I go through each one. In the first test I add a length check with the hex summary in front of the existing Assert.Equal, and the Equal stays. In the receive test I replace Assert.Equal(128, first.Length) with Assert.True(first.Length == 128, ...), which is the same condition. I add a messaged emptiness check ahead of Assert.Empty and keep Assert.Empty. I read the stopwatch into a local right after RecvSerial returns, not after the emptiness assertion. That measures only the call and, if anything, makes the 150 ms bound slightly stricter. The existing comment about the 200 timeout still describes the call, so it stays as written.

In the trigger tests I first take a snapshot of the list under its lock, then assert on the snapshot. In AnOutputSetHighReadsHighAndCallsBack, a messaged count check comes before Assert.Single(seen). The following checks of Index 2 and triggerStateHigh are unchanged. The comment saying the change is already reported when SetTriggerState returns remains true, because the snapshot is still taken with no wait. In the pulse test I add a two-edge count check whose message lists the states, and then the same Assert.Equal against high-then-low, now on the snapshot.

For the HD board, the same six calls with the same arguments go through AssertRefused. Each has a label naming the call, and three also name the argument that makes it wrong: trigger 0 being an input, trigger 4 being out of range, and 9 data bits. The received variable stays declared, because the RecvSerial lambda still writes to it through out.

Here are two examples of the difference. Say the empty receive returns after 3 ms. Today the report is a bare true/false failure. With the change it reads "receive with nothing pending returned after 3 ms of its 200 ms timeout". Next, say the output test sees two callbacks, line 2 going high and then line 2 low. Today Assert.Single reports two items in a form that probably does not show their fields. With the change the message reads "expected one change on line 2, callback reported [2:triggerStateHigh, 2:triggerStateLow]".

There are edge cases in the helpers themselves. Hex must not throw on null, or a null receive would turn into a NullReferenceException inside the message instead of a clean failure. That is also why the first test's condition checks received != null before it reads Length. Describe works over any IEnumerable of TriggerInfo, so the snapshot array passes straight in. AssertRefused takes an Action. The SendSerial lambda returns an int, which an Action-typed parameter accepts by discarding the value. Record.Exception returns null when nothing is thrown, and my Assert.True catches exactly that.

When everything passes, behaviour stays the same: the same device calls in the same order, the same Close at the end, and no new waits. The only difference a reader will notice is in the failure text. There, each message now states the observed bytes, the elapsed milliseconds, the reported trigger changes, or the name of the call that was accepted.

@@ -16,6 +16,28 @@
 {
 	public class SerialAndTriggerTests
 	{
+		// Formats bytes for failure messages, so a mismatch shows what actually came back.
+		static string Hex(byte[] bytes)
+		{
+			if (bytes == null)
+				return "null";
+			return bytes.Length + " bytes [" + string.Join(" ", bytes.Select(b => b.ToString("X2"))) + "]";
+		}
+
+		// Lists reported trigger changes as index:state pairs for failure messages.
+		static string Describe(IEnumerable<TriggerInfo> changes)
+		{
+			return "[" + string.Join(", ", changes.Select(t => t.Index + ":" + t.State)) + "]";
+		}
+
+		// Like Assert.Throws<DeviceException>, but a failure names the call that was accepted.
+		static void AssertRefused(string call, Action action)
+		{
+			Exception error = Record.Exception(action);
+			Assert.True(error != null, call + " was accepted, but this board type should refuse it");
+			Assert.IsType<DeviceException>(error);
+		}
+
 		[Fact]
 		public void BytesSentComeBack()
 		{
@@ -26,6 +48,8 @@
 			Assert.Equal(4, device.SendSerial(message, 100));
 			byte[] received;
 			device.RecvSerial(out received, 100);
+			Assert.True(received != null && received.Length == message.Length,
+				"sent " + Hex(message) + " but received " + Hex(received));
 			Assert.Equal(message, received);
 			device.Close();
 		}
@@ -41,15 +65,19 @@
 			device.RecvSerial(out first, 100);
 			device.RecvSerial(out second, 100);
 			// The 200 bytes come back as 128 and then 72, and joined they match the message.
-			Assert.Equal(128, first.Length);
+			Assert.True(first.Length == 128,
+				"first receive returned " + Hex(first) + ", second returned " + Hex(second));
 			Assert.Equal(message, first.Concat(second).ToArray());
 
 			Stopwatch watch = Stopwatch.StartNew();
 			// Nothing is pending, so the call returns an empty array only after at least 150 ms of
 			// its 200 timeout.
 			device.RecvSerial(out empty, 200);
+			long elapsed = watch.ElapsedMilliseconds;
+			Assert.True(empty != null && empty.Length == 0, "nothing was sent, yet receive returned " + Hex(empty));
 			Assert.Empty(empty);
-			Assert.True(watch.ElapsedMilliseconds >= 150);
+			Assert.True(elapsed >= 150,
+				"receive with nothing pending returned after " + elapsed + " ms of its 200 ms timeout");
 			device.Close();
 		}
 
@@ -71,7 +99,10 @@
 			Assert.Equal(triggerState.triggerStateHigh, device.GetTriggerState(2));
 			// The change is already reported when SetTriggerState returns, because nothing waits
 			// here.
-			TriggerInfo change = Assert.Single(changes);
+			TriggerInfo[] seen;
+			lock(changes) seen = changes.ToArray();
+			Assert.True(seen.Length == 1, "expected one change on line 2, callback reported " + Describe(seen));
+			TriggerInfo change = Assert.Single(seen);
 			Assert.Equal(2, change.Index);
 			Assert.Equal(triggerState.triggerStateHigh, change.State);
 			device.Close();
@@ -88,7 +119,11 @@
 			Frames.WaitUntil(() => { lock(states) return states.Count >= 2; });
 			// The extra wait checks that no further edge follows the two.
 			System.Threading.Thread.Sleep(50);
-			Assert.Equal(new[] { triggerState.triggerStateHigh, triggerState.triggerStateLow }, states.ToArray());
+			triggerState[] seen;
+			lock(states) seen = states.ToArray();
+			Assert.True(seen.Length == 2,
+				"expected two edges on line 3, callback reported " + seen.Length + ": [" + string.Join(", ", seen) + "]");
+			Assert.Equal(new[] { triggerState.triggerStateHigh, triggerState.triggerStateLow }, seen);
 			device.Close();
 		}
 
@@ -98,12 +133,12 @@
 			Device device = new Device(Device.deviceNexeonHD, 0);
 			byte[] received;
 			// This board type refuses serial sends, receives and setup.
-			Assert.Throws<DeviceException>(() => device.SendSerial(new byte[1], 10));
-			Assert.Throws<DeviceException>(() => device.RecvSerial(out received, 10));
-			Assert.Throws<DeviceException>(() => device.SetupSerial(9600, 9, 0, 1));
-			Assert.Throws<DeviceException>(() => device.SetTriggerState(0, triggerState.triggerStateHigh));
-			Assert.Throws<DeviceException>(() => device.SetTriggerState(1, triggerState.triggerStateHigh, 0, 0, 0, triggerStart.triggerStartNow));
-			Assert.Throws<DeviceException>(() => device.GetTriggerState(4));
+			AssertRefused("SendSerial", () => device.SendSerial(new byte[1], 10));
+			AssertRefused("RecvSerial", () => device.RecvSerial(out received, 10));
+			AssertRefused("SetupSerial with 9 data bits", () => device.SetupSerial(9600, 9, 0, 1));
+			AssertRefused("SetTriggerState on input line 0", () => device.SetTriggerState(0, triggerState.triggerStateHigh));
+			AssertRefused("pulsed SetTriggerState on line 1", () => device.SetTriggerState(1, triggerState.triggerStateHigh, 0, 0, 0, triggerStart.triggerStartNow));
+			AssertRefused("GetTriggerState on line 4", () => device.GetTriggerState(4));
 			device.Close();
 		}
 	}
